The date filter can show dates that belong to the wrong cinema or city. When the location changes while a fetch of available dates is still running, the older answer can arrive after the newer one and replace it. A reload asked for during a fetch, for example after midnight, can also be lost, because the finishing fetch clears the reload flag. Only the answer to the latest request should be applied, and a request made during a fetch should stay pending. The view should also be able to tell when the filter is waiting for new dates.

RefreshDatesCollection first checks that the filter is enabled and that ShouldReloadDates is set. If the location filter is on, it awaits AccountService.GetAvailableSessionDates with the Location, movie, cinema and coming-soon values as they are at the start. When the answer arrives, it assigns AvailableDates, sets ShouldReloadDates to false and rebuilds the visible items through FillVisibleDatesCollection. Nothing between the start of the await and its end checks whether the request is still the one that matters. Location and ShouldReloadDates are plain auto-properties, so the method cannot tell whether either changed while it waited.

The program changes the location by assigning Location, setting ShouldReloadDates to true and calling RefreshDatesCollection again. If the first fetch is slow, two fetches are in flight at once. Say fetch A is for location X and will return dates 10 and 11, and fetch B is for location Y and will return only 12. If B answers first, AvailableDates becomes [12], the flag is cleared and the picker shows Y's dates. Then A answers, AvailableDates becomes [10, 11], and the picker shows X's dates under Y's location. Nothing repairs this: the flag is already false, so the next refresh returns at once.

The second case is quieter. ReloadIfDayPassed sets ShouldReloadDates to true so that the next refresh fetches again. If a fetch started before midnight is still waiting, its completion sets the flag back to false. The request made after midnight is then lost, and the picker keeps the dates that were fetched the day before.

Cancellation does not fit here, because GetAvailableSessionDates takes no token and I should not change the service contract. Keeping the last task and awaiting it before starting a new one would only serialise the fetches. A stale answer would still be applied before the fresh one, and every location change would wait for a request nobody needs.

What I want is a request version. An integer grows every time something happens that makes a running fetch out of date. RefreshDatesCollection reads it before the await and compares it after. If the number moved, the answer belongs to an older request. It is dropped without touching AvailableDates, the selection or ShouldReloadDates, so the newer request stays pending and its own refresh applies its dates.

Two things bump the version. The first is setting ShouldReloadDates to true. I bump it even when the flag is already true, because every set to true is a fresh request. Clearing the flag bumps nothing, since the refresh itself clears it after applying a result and must not invalidate itself. The second is assigning a different Location instance. Even if a caller changed the location without raising the flag, a running fetch for the old place should not land. That fetch then returns early without clearing the flag, so the next refresh still fetches. Both properties get backing fields. Their getters return exactly what they returned before, and the Location field keeps the same new LocationCinema() default. The comparison is a plain inequality on the instance, which is probably reference equality. The program assigns Location only when the Id or Type differ, so every real change moves the version.

With this, the first example plays out differently. A starts with version n. Assigning Location = Y makes it n+1, and setting ShouldReloadDates to true makes it n+2. B starts and records n+2. B answers, finds n+2 still current, applies [12] and clears the flag, which does not bump. A answers, sees n against n+2, and returns. The picker keeps Y's dates. In the midnight case, ReloadIfDayPassed bumps the version while A waits. A's answer is dropped, the flag stays true, and the refresh that the program probably calls right after ReloadIfDayPassed fetches today's dates.

If two refreshes start with no bump between them, both carry the same version and both apply. They asked the same question, so the second simply writes an equal list again. That is harmless, and I do not want this work to turn into merging concurrent calls.

The path without the location filter has no await. Nothing can intervene, so it needs no version check. The catch block keeps its meaning: a failed fetch returns and leaves the flag set for a retry. A stale failed fetch also just returns. I keep the version check and the assignment inside the same try that awaits the service, so the local result never needs a type spelled out and the early return stays within the existing outer try.

For the busy state, a single boolean set at the start and cleared by the latest fetch would break. A superseded fetch returns early, and if no new refresh is ever called, nothing would clear the boolean. A count of running fetches is robust. It goes up just before the await and down in a finally around it, so success, failure and a dropped answer all release it. A read-only property reports whether the count is above zero. A small helper raises a property-changed notification for it only when the answer flips, using the same OnPropertyChanged the selection code already calls. The count drops just before the dates are rebuilt, but that rebuild runs synchronously on the same continuation, so the view never sees an idle picker showing the old dates for longer than that step.

InheritParentFilter copies the parent's ShouldReloadDates, and a copied true now counts as a request of the child's own. The child has not started a fetch at that point, so the bump changes nothing. I note it in a comment so the copy does not look like a mistake. ReloadIfDayPassed's summary and the class header comment both describe what the flag and the refresh do, so both gain a sentence about dropped fetches. ForceSetDate and the show-more command do not await anything, so they need no change. A forced date still competes with a fetched list the same way it does today.

Every caller keeps compiling. Location and ShouldReloadDates keep their names, types and public setters. RefreshDatesCollection keeps its signature, and the new busy property is only an addition. InitializationTask completes normally when its refresh is dropped, so WaitWhenInitialized behaves as before.

A test should use an account service whose calls return tasks that the test completes by hand. It starts a refresh for one location, switches the location, raises the flag and starts a second refresh. It completes the second call with one list and the first with another, then asserts that AvailableDates and the DateItems match the second list and that ShouldReloadDates is false. A second test completes a pending fetch after ReloadIfDayPassed and expects the flag still to be true. A third checks that the busy property is true while a call is pending and false after it fails.

@@ -3,7 +3,9 @@
  * more" button, in step with a full list of bookable dates fetched from the account service. A
  * filter starts either from today's default item or as a copy of a parent filter.
  * RefreshDatesCollection runs only when the filter is enabled and ShouldReloadDates is set, and it
- * rebuilds the visible items around the current selection. Selection changes go through
+ * rebuilds the visible items around the current selection. A fetch that comes back after a newer
+ * reload request or a location change is dropped, so a late answer never replaces newer dates.
+ * Selection changes go through
  * ChangeSelectedDate, which sets DateValue. DateChanged is raised only for changes made through
  * the public SelectedDate setter; internal rebuilds stay silent.
  */
@@ -42,6 +44,15 @@
     private DatePickerItemViewModel _selectedDate;
     private DateTime? _dateValue;
     private bool _isDateChangedSilently;
+    private LocationCinema _location = new LocationCinema();
+    private bool _shouldReloadDates;
+
+    /// <summary>
+    /// Grows with every reload request and every location change. A fetch remembers the value it
+    /// started with and applies its result only if the value is still the same when it returns.
+    /// </summary>
+    private int _datesRequestVersion;
+    private int _runningDateFetches;
 
     #endregion Fields
 
@@ -55,8 +66,45 @@
 
     #region States
 
-    public LocationCinema Location { get; set; } = new LocationCinema();
-    public bool ShouldReloadDates { get; set; }
+    /// <summary>
+    /// Changing the location makes any fetch still in flight stale, so its dates are not applied.
+    /// </summary>
+    public LocationCinema Location
+    {
+      get => _location;
+      set
+      {
+        if (_location != value)
+        {
+          _location = value;
+          _datesRequestVersion++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting the flag to true is a new reload request: it supersedes any fetch still in flight,
+    /// even when the flag was already set. Clearing it supersedes nothing.
+    /// </summary>
+    public bool ShouldReloadDates
+    {
+      get => _shouldReloadDates;
+      set
+      {
+        if (value)
+        {
+          _datesRequestVersion++;
+        }
+
+        _shouldReloadDates = value;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one fetch of available dates is running, so the picker can show that
+    /// its dates are about to change.
+    /// </summary>
+    public bool IsReloadingDates => _runningDateFetches > 0;
 
     public List<DateTime> AvailableDates { get; protected set; }
 
@@ -166,6 +214,7 @@
 
     private void InheritParentFilter(CommonDateFiltersViewModel parentFilter)
     {
+      // A copied request counts as this filter's own; no fetch of this filter can be running yet.
       ShouldReloadDates = parentFilter.ShouldReloadDates;
       // The same list instance is shared with the parent, so dates inserted by ForceSetDate show
       // in both filters.
@@ -285,20 +334,38 @@
       if (!IsEnabled || !ShouldReloadDates)
         return;
 
+      // Remembered before the await: a newer request or a location change made meanwhile means
+      // this fetch is out of date.
+      var requestVersion = _datesRequestVersion;
+
       try
       {
         // Dates are fetched only with the location filter on; otherwise the existing
         // AvailableDates, for example ones added by ForceSetDate, are shown as they are.
         if (FilterParameters.IsLocationFilterEnabled)
         {
-          var availableDates = await AccountService.GetAvailableSessionDates(
-            Location,
-            FilterParameters.MovieId,
-            Location?.Id == null ? FilterParameters.CinemaId : null,
-            FilterParameters.IsComingSoon,
-            isTopMovies: IsTopMovies);
-
-          AvailableDates = availableDates;
+          ChangeRunningDateFetches(1);
+          try
+          {
+            var availableDates = await AccountService.GetAvailableSessionDates(
+              Location,
+              FilterParameters.MovieId,
+              Location?.Id == null ? FilterParameters.CinemaId : null,
+              FilterParameters.IsComingSoon,
+              isTopMovies: IsTopMovies);
+
+            // A superseded fetch is dropped without touching the dates, the selection or the
+            // flag, so a late answer cannot replace newer dates and the newer request stays
+            // pending.
+            if (requestVersion != _datesRequestVersion)
+              return;
+
+            AvailableDates = availableDates;
+          }
+          finally
+          {
+            ChangeRunningDateFetches(-1);
+          }
         }
       }
       catch
@@ -309,6 +376,15 @@
 
       ShouldReloadDates = false;
       FillVisibleDatesCollection();
+    }
+
+    private void ChangeRunningDateFetches(int delta)
+    {
+      var wasReloading = IsReloadingDates;
+      _runningDateFetches += delta;
+
+      if (wasReloading != IsReloadingDates)
+        OnPropertyChanged(nameof(IsReloadingDates));
     }
 
     public void TryChangeDate(DateTime? date)
@@ -410,7 +486,8 @@
 
     /// <summary>
     /// Today's item is replaced and selected silently, and the flag makes the next
-    /// RefreshDatesCollection fetch dates again.
+    /// RefreshDatesCollection fetch dates again; a fetch still running when the flag is set is
+    /// dropped when it returns.
     /// </summary>
     public void ReloadIfDayPassed() //Если сутки прошли - аннулируем UI даты
     {
